An ISIN, FIGI, nine-character CUSIP or SEDOL with one mistyped character is classified today as an ICE Connect symbol, exactly like a genuine symbol. Callers cannot tell that the text had the form of a known identifier and only its check digit was wrong, so a typing mistake goes onward as a symbol lookup with no hint of the cause.

Give callers a way to ask which identifier type, if any, a text resembles when its check digit does not agree. The answer is a hint only: existing classification results must stay as they are.

The classification ends in a catch-all. Whatever is not recognised by the preceding checks leaves through the final return as ICECONNECTSYMBOL, and the comment above that return says so. That is a sensible default, because a symbol has no fixed form to test. The trouble is that two very different inputs share that exit: text that never looked like a security identifier, and text that is one except for a wrong digit.

The cause lies in how the individual checks answer. isFIGI, isISIN and isCUSIP each ask two questions, whether the text has the right form and whether its last digit agrees with the calculated checksum, and fold both into one boolean. A false from isISIN can mean "not twelve suitable characters" or "twelve suitable characters, wrong check digit". The second is valuable to whoever typed the text, and it is lost as soon as the method returns.

Take US0378331006. It has two capitals, nine capitals or digits and a final digit, so it has the ISIN form, but under the public ISIN rule the last digit should be 5. The checksum comparison in isISIN is therefore false, and the text comes out as ICECONNECTSYMBOL. With the new question, FindFailedCheckDigitType, the classification is still ICECONNECTSYMBOL, but the hint is ISIN. For US0378331005 the classification is ISIN and the hint is Unknown, since nothing is wrong.

I want this as a separate public method and not as a different result from CheckIdentifierType. IDAPIDataSource takes that result as the type of the identifier, and FixedIncomeProvider stores it for each element of an array. Returning ISIN for a text with a bad digit would make both treat it as a real ISIN, and a new enum value would reach code that probably has no branch for it. A caller that wants to warn the user can ask the second question after receiving ICECONNECTSYMBOL, and everyone else is unaffected.

The hint begins by running the normal classification and gives Unknown unless the answer is ICECONNECTSYMBOL. That one condition does most of the work. A valid identifier of any type has nothing to explain, and an RTS ticker has no check digit. It also means that, once a form matches after this point, the only thing left to have failed is the check digit, so I need not calculate any checksum a second time in my own code. The cost is that the classification runs again for a caller who has already run it, which is acceptable for an occasional diagnostic question.

To ask about form alone I need the form tests separated from the checksum tests. I could repeat the regex calls inside the new method, but FIGI is more than a regex: the whole text must also be free of vowels. If that rule lived in two places, the hint and the classification could drift apart. So each form gets a small private predicate, and isFIGI, isISIN and isCUSIP use the same predicates before they calculate their checksum.

The predicates also compare the length exactly: twelve for FIGI and ISIN, nine for CUSIP, seven for SEDOL. The reason is a detail of .NET regexes, where a closing dollar sign also matches just before a final line feed. A valid ISIN followed by a line feed satisfies its pattern with thirteen characters. Without the length test the hint would blame a check digit that is perfectly correct. In isISIN and isFIGI such a text already fails, because the last character is the line feed and subtracting '0' from it gives minus 38, which no sensible checksum equals. The earlier refusal therefore leaves the outcome alone.

SEDOL is the one type without a pattern of its own. Its existing check probably relies on length and the checksum helper, and seven characters alone is far too weak for a hint, because every unrecognised seven-letter symbol would be reported as a broken SEDOL. I therefore add a pattern: six digits or upper-case consonants, then a digit. I use it only for the hint. Putting it in front of the existing SEDOL check could change what that check accepts, depending on how the checksum helper treats vowels or other characters, and this work must not alter any classification.

The CUSIP method needs the most care. Today it branches on nine characters, then eight, then everything else. I put the eight-character case first, where it still returns the result of its own pattern, and let the nine-character predicate reject the rest. For nine characters the same regex decides, and for any other length the answer is still false. An eight-character CUSIP has no check digit, so it can never be the subject of a hint: it is either accepted outright or merely text of the wrong form.

For a nine-character example, 037833100 satisfies the CUSIP rule, whose calculated digit is 0. With 037833109 the form still matches and the digit does not, so isCUSIP is false both now and afterwards, and the hint becomes CUSIP. Similarly, 0263494 is a well-formed SEDOL whose weighted sum is 126, giving 4, whereas 0263495 has the form and the wrong digit, so the hint is SEDOL.

Only FIGI and ISIN can overlap, because the other two lengths are distinct. A text such as BBG003310KC1 has both forms. I test FIGI first, matching the order in which the classification probably tries them, and because the G in third place makes FIGI the more specific reading. A text with both forms whose ISIN digit is right never gets this far, since the classification has already accepted it.

Auto application token strings need no special branch in the hint. The characters allowed by the four forms are letters and digits, or word characters without the underscore in the FIGI case, so a string containing a hyphen, underscore, space or semicolon cannot match any of them and gets Unknown. A blank text probably classifies as Unknown and leaves at the first condition, which gives the same answer either way.

The result has to be described as a hint, and the documentation on the method should say so. A genuine nine-character symbol made of capitals and ending in a digit also has the CUSIP form, and nothing in the text can settle which was meant. A caller may show a question or a warning, but should not reject the text or swap its type on this basis.

Tests should pin down both sides. For each of the four types, a valid identifier gives its type and no hint, and the same text with another final digit gives ICECONNECTSYMBOL with the matching hint. Beyond that I would cover a FIGI form with a wrong digit, to fix the FIGI-before-ISIN order, a seven-character text containing a vowel, an eight-character CUSIP, a token string with a space, an RTS ticker, and a valid ISIN followed by a line feed, all of which except the first should give Unknown as the hint.

@@ -36,6 +36,12 @@
         private static Regex ourFIGIRegex;
 
         /// <summary>
+        /// Should be 7 characters in total: 6 digits or upper case consonants, and a check digit.
+        /// Only used to recognise a SEDOL whose check digit is wrong.
+        /// </summary>
+        private static Regex ourSEDOLRegex;
+
+        /// <summary>
         /// Example of the RTS tickers: 111,G0A3B0NVPND:GB00B473TR82
         /// CCC,IT000000000:SSSSSSSSSSSS
         /// CCC = RTS source id of 3 digits or more.
@@ -53,6 +59,7 @@
         private static string ourCUSIP8RegexString;
         private static string ourCUSIP9RegexString;
         private static string ourFIGIRegexString;
+        private static string ourSEDOLRegexString;
         private static string ourRTSRegexString;
         private static string ourConsonantsRegexString;
 
@@ -65,6 +72,8 @@
             // then come 8 characters that are neither vowels nor underscore, then a digit. For
             // example, BBG003310KC0 passes.
             ourFIGIRegexString = @"^(?!B[SM]|G[GBH]|KY|VG)([A-Z]{2})G((?=[^AEIOU_])\w){8}\d$";
+            // The letter ranges leave out A, E, I, O and U.
+            ourSEDOLRegexString = @"^[0-9B-DF-HJ-NP-TV-Z]{6}[0-9]$";
             // Matches the source,ticker:symbol form. The pattern is not anchored at
             // the end, so any text may follow the match.
             ourRTSRegexString = @"^[0-9]{3,},[0-9A-Z]{2,}:[0-9A-Z]{2,}";
@@ -75,6 +84,7 @@
             ourCUSIP8Regex = new Regex(ourCUSIP8RegexString, RegexOptions.Compiled);
             ourCUSIP9Regex = new Regex(ourCUSIP9RegexString, RegexOptions.Compiled);
             ourFIGIRegex = new Regex(ourFIGIRegexString, RegexOptions.Compiled);
+            ourSEDOLRegex = new Regex(ourSEDOLRegexString, RegexOptions.Compiled);
             ourRTSRegex = new Regex(ourRTSRegexString, RegexOptions.Compiled);
             ourConsonantsRegex = new Regex(ourConsonantsRegexString, RegexOptions.Compiled);
         }
@@ -130,19 +140,82 @@
             return EIdentifierType.ICECONNECTSYMBOL;
         }
 
+        /// <summary>
+        /// Finds the identifier type that the string has the shape of when only its check digit is wrong.
+        /// CheckIdentifierType reports such a string as ICECONNECTSYMBOL, the same as a genuine symbol.
+        /// The result is a hint and not a verdict: a genuine symbol can happen to have one of these shapes.
+        /// </summary>
+        /// <returns>
+        /// FIGI, ISIN, CUSIP or SEDOL when the shape matches but the check digit does not.
+        /// Unknown when the identifier is recognised, or has none of these shapes.
+        /// </returns>
+        public static EIdentifierType FindFailedCheckDigitType(string identifier)
+        {
+            // Any other type means that the identifier is blank or was recognised, so there is
+            // no failed check digit to report.
+            if (CheckIdentifierType(identifier) != EIdentifierType.ICECONNECTSYMBOL)
+            {
+                return EIdentifierType.Unknown;
+            }
+
+            // From here on a matching shape can only have failed on its check digit. Auto
+            // application tokens match none of the shapes, as no shape allows a separator.
+            // FIGI comes before ISIN, because a string can have both shapes.
+            if (hasFIGIShape(identifier))
+            {
+                return EIdentifierType.FIGI;
+            }
+
+            if (hasISINShape(identifier))
+            {
+                return EIdentifierType.ISIN;
+            }
+
+            if (hasCUSIP9Shape(identifier))
+            {
+                return EIdentifierType.CUSIP;
+            }
+
+            if (hasSEDOLShape(identifier))
+            {
+                return EIdentifierType.SEDOL;
+            }
+
+            return EIdentifierType.Unknown;
+        }
+
         private static bool isRTS(string identifier)
         {
             return ourRTSRegex.IsMatch(identifier);
         }
 
+        /* The shape tests leave the check digit alone. They compare the length as well, because $ also matches before a final line feed. */
+        private static bool hasFIGIShape(string identifier)
+        {
+            // The whole identifier must be vowel-free, including the prefix.
+            return identifier.Length == 12
+                && ourFIGIRegex.IsMatch(identifier)
+                && !ourConsonantsRegex.IsMatch(identifier);
+        }
+
+        private static bool hasISINShape(string identifier)
+        {
+            return identifier.Length == 12 && ourISINRegex.IsMatch(identifier);
+        }
+
+        private static bool hasCUSIP9Shape(string identifier)
+        {
+            return identifier.Length == 9 && ourCUSIP9Regex.IsMatch(identifier);
+        }
+
+        private static bool hasSEDOLShape(string identifier)
+        {
+            return identifier.Length == 7 && ourSEDOLRegex.IsMatch(identifier);
+        }
+
         private static bool isFIGI(string identifier)
         {
-            if (!ourFIGIRegex.IsMatch(identifier))
-            {
-                return false;
-            }
-            // The whole identifier must be vowel-free, including the prefix.
-            if (ourConsonantsRegex.IsMatch(identifier))
+            if (!hasFIGIShape(identifier))
             {
                 return false;
             }
@@ -153,7 +226,7 @@
 
         private static bool isISIN(string identifier)
         {
-            if (!ourISINRegex.IsMatch(identifier))
+            if (!hasISINShape(identifier))
             {
                 return false;
             }
@@ -166,19 +239,12 @@
 
         private static bool isCUSIP(string identifier)
         {
-            if (identifier.Length == 9)
-            {
-                if (!ourCUSIP9Regex.IsMatch(identifier))
-                {
-                    return false;
-                }
-            }
-            else if (identifier.Length == 8)
+            if (identifier.Length == 8)
             {
                 // An 8-character CUSIP has no check digit, so only the pattern is tested.
                 return ourCUSIP8Regex.IsMatch(identifier);
             }
-            else
+            if (!hasCUSIP9Shape(identifier))
             {
                 return false;
             }
